The level-1 playthrough prints what it sees at each stage, but it only fails in one situation: when level 1 never completes. Everything else can go wrong quietly. The menu music can be silent, the loading screen can be missing, level 1 can start locked, no passenger may be seated, finishing may pay nothing, and level 2 may stay closed. In all of these cases the run still exits with 0. A missing player makes it crash instead of reporting. The run should check each of these expectations, say plainly which ones failed, and exit non-zero if any did, so it can act as a smoke test.

The program walks the game from the main menu into level 1 and back to level select. At each stage it prints state with `Say`: whether the menu music is playing, whether "Loading" exists after Play, which levels are open, and the money and levelclear prefs after completion. The only outcome that changes the exit code is the loop that drives the level. If `level.levelComplete` never becomes active, it says "level 1 was not completed" and returns 1. Otherwise it always reaches `return 0`. So a reader has to go through the printed lines to notice that `isPlaying` was False or that the open levels after `nextLevel` are still just "1".

I want the run to state its expectations and count the ones that are broken. A small local `Expect(bool, string)` does this. It stays silent when the condition holds. When it does not, it prints "check failed: …" through `Say` and increments a `failures` counter that is declared right after the main menu line. I keep the output of every existing `Say` line unchanged, so the narrative output stays the same and the checks only add lines when something is wrong. The final `return 0` becomes `return failures == 0 ? 0 : 1`, preceded by a summary line, either "all checks passed" or "N check(s) failed".

I also considered turning each stage into an early `return 1`, like the level-completion branch. That would hide every later problem behind the first one, and the later stages are cheap to keep running, so I collect failures instead. Early exit stays only where continuing cannot work. The existing not-completed branch is one case. The other is a missing player: the current game line calls `GameObject.FindGameObjectWithTag("Player")` twice, for `.name` and `.transform.position`, which throws a NullReferenceException if nothing carries the tag. I look the player up once. If it is null, I print "level 1 has no player" and return 1. Otherwise the same line is printed from the stored object.

The checks follow what each stage already prints. The menu music should be playing, the "Loading" object should exist right after Play, and level 1 should be open on level select. During the level a passenger should have been seated; the loop already tracks this in `seated`. After completion, money should be higher than it was when level 1 started, and level 2 should be open after `nextLevel`. For the money check I record the balance right after the level is entered, not at the main menu. The garage step may spend money, so comparing against the starting balance could fail for reasons unrelated to the level reward.

To test whether a level is open I add `LevelOpen(int number)`. It reads the same `LevelSelection.levels` array that `OpenLevels` formats. It guards against `number` exceeding the array length, so a shorter level list reports a failed check rather than throwing. `OpenLevels` stays as it is, because it produces the printed list.

Two examples. First, the menu's AudioSource is not playing. Today the run prints "main menu: music playing False, money …", completes the level, and returns 0. With the checks, the next line is "check failed: menu music is playing", the run continues through level 1, ends with "1 check(s) failed", and returns 1. Second, `nextLevel` leaves the second button non-interactable. Today "level select: open levels 1" is printed and the exit code is 0. Now it prints "check failed: level 2 opens after clearing level 1" and exits with 1.

`Expect` captures `failures` and is only called after that variable is assigned, so the top-level local function compiles. `Unity`'s overloaded `==` on the player reference handles destroyed objects as well as missing ones. A test of this harness should pin down three things: a clean run still prints the same stage lines plus "all checks passed" and returns 0; a single broken expectation gives exactly one failure line and exit code 1; and a level without a tagged player returns 1 with a message instead of an exception.

@@ -8,9 +8,12 @@
 Engine.Launch(Scenes.Menu);
 Engine.Run(0.5f);
 Say($"main menu: music playing {GameObject.Find("Main Menu").GetComponent<AudioSource>().isPlaying}, money {PlayerPrefs.GetInt("money")}");
+int failures = 0;
+Expect(GameObject.Find("Main Menu").GetComponent<AudioSource>().isPlaying, "menu music is playing");
 
 Click("Menu", "play");
 Say($"Play pressed: loading shown {GameObject.Find("Loading") != null}");
+Expect(GameObject.Find("Loading") != null, "loading screen is shown after Play");
 Engine.Run(3.2f);
 Say($"tuk-tuk garage: money {GameObject.Find("Money").GetComponent<UnityEngine.UI.Text>().text}");
 
@@ -18,14 +21,22 @@
 Say($"Select pressed: tuktuk {PlayerPrefs.GetInt("tuktuk")}");
 Engine.Run(3.2f);
 Say($"level select: open levels {OpenLevels()}");
+Expect(LevelOpen(1), "level 1 is open on level select");
 
 Click("Level select", "level1");
 Say($"Level 1 pressed: level {PlayerPrefs.GetInt("level")}");
 Engine.Run(0.6f);
 
 var level = GameObject.Find("Level1").GetComponent<Level1>();
+int moneyBefore = PlayerPrefs.GetInt("money");
 Engine.Frame(1f / 60f);
-Say($"game: {GameObject.FindGameObjectWithTag("Player").name} at {GameObject.FindGameObjectWithTag("Player").transform.position}, timer {level.timertext.text}");
+var player = GameObject.FindGameObjectWithTag("Player");
+if (player == null)
+{
+    Say("level 1 has no player");
+    return 1;
+}
+Say($"game: {player.name} at {player.transform.position}, timer {level.timertext.text}");
 int current = 0;
 bool seated = false;
 for (int frame = 0; frame < 60 * 120 && !level.levelComplete.activeSelf; frame++)
@@ -49,11 +60,15 @@
     return 1;
 }
 Say($"level complete: money {PlayerPrefs.GetInt("money")}, levelclear {PlayerPrefs.GetInt("levelclear")}");
+Expect(seated, "a passenger is seated during level 1");
+Expect(PlayerPrefs.GetInt("money") > moneyBefore, "clearing level 1 pays money");
 
 Click("Controls", "nextLevel");
 Engine.Run(0.5f);
 Say($"level select: open levels {OpenLevels()}");
-return 0;
+Expect(LevelOpen(2), "level 2 opens after clearing level 1");
+Say(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
 
 void Say(string line) => Console.WriteLine($"[scene {Application.loadedLevel}] {line}");
 
@@ -61,3 +76,16 @@
 
 string OpenLevels() => string.Join(", ", GameObject.Find("Level select").GetComponent<LevelSelection>().levels
     .Select((button, i) => button.interactable ? (i + 1).ToString() : null).Where(n => n != null));
+
+bool LevelOpen(int number)
+{
+    var levels = GameObject.Find("Level select").GetComponent<LevelSelection>().levels;
+    return number <= levels.Length && levels[number - 1].interactable;
+}
+
+void Expect(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Say($"check failed: {what}");
+}
